The tests for the correction window only ever use a correction file that names a single ration. Nothing checks that a file naming several rations corrects each of them, leaves the project's other rations alone, skips one that already carries the correction, and still undoes as one step. The file's opening comment also says every test checks a single undo step, but the test of a file marked cancelled stops at the reversed price. Cover both, because a correction applied to the wrong ration, or only half undone, silently changes a project's prices.

The helper that writes the correction file builds exactly one 专业 element inside 计算规则, and its 编号范围 attribute is the single deBh argument. Whatever a test asks for, the file names one ration. A window that stopped after the first rule, or that recorded one undo step per ration, would look correct to any test built on that file.

The second gap is in the test of a file marked cancelled. It executes the reversal, then checks the names 人工0 and 材料3, the consumption 0.25 and the price 150, and goes straight to cleanup. The opening comment promises that each test checks a single undo step that puts everything back, so the comment claims more than this test does. I would rather make the claim true than weaken it, because a reversal changes the project just as a correction does.

For the file, the smallest useful extension is to let the helper take further ration codes after the arguments it already has. Trailing optional codes suit this well: a call that passes one code compiles unchanged and produces the same single 专业 element with the same attributes in the same order. Only a call that passes more codes gets more rules. All the rules share the old name, new name and consumptions, which is enough to tell whether each ration is reached.

I considered putting both codes into one 编号范围 value. The attribute's name suggests it can hold a range, but these lines show no separator or range syntax, so a test built that way would rest on a guess. Repeating the 专业 element needs only the assumption that 计算规则 may hold several of them, which is probably so for a container of rules. That assumption still has to be confirmed by running the test.

Another route would be to add a second rule to the saved file from inside the new test. That would spread the file format over more than one place, and every new case would have to repeat it. Keeping the format in the helper means a test only says which rations it wants corrected.

The first new case uses three rations. Each has a material line named 材料3 with consumption 0.25 and price 400, so name and consumption cannot tell them apart. The labour parts differ, giving unit prices of 50 + 100 = 150, 120 + 100 = 220 and 80 + 100 = 180. The file names the first two only, so the third can be left out for one reason alone: its code.

Take the codes 010101001001-定额 and 010101002001-定额. With the present helper only one of them can be passed, and the file holds one 专业 for it. With the wider helper both can be passed and the file holds two 专业 elements, one per code, each carrying the correction from 材料3 to 水泥3 and from 0.25 to 0.3. The window should then list two rations with one correction each.

After executing, the corrected line is priced at the 新单价 of 450, so it costs 0.3 × 450 = 135. The first ration becomes 50 + 135 = 185 and the second 120 + 135 = 255, while the third stays at 180. The distinct prices matter: if the rations were mixed up, or one were left uncalculated, the numbers would show which one went wrong.

The undo check is what ties the two rations together. I want exactly one entry on the undo stack after executing, and one undo that returns all three names to 材料3, all three consumptions to 0.25 and the prices to 150 and 220. A step per ration would fail the count, and a step that held only the last ration would fail the values.

The second new case covers a project that is partly corrected. One ration already has its line named 水泥3 with consumption 0.3, priced 50 + 120 = 170, and the other still has 材料3 at 0.25, priced 220. The file names both. The cancelled-file test sets up a ration in the same corrected state, so this is a realistic state for a project to be in. Only the second ration should be listed.

Executing in that state should move the second ration to 255 and leave the first at 170. I also check that the first ration's line keeps its own price of 400, because an unwanted second correction would swap in 450 while leaving the name and consumption looking right. Undo then has to restore the second ration and must not touch the first, which was never part of the step.

In the cancelled-file test, checking undo needs a known starting price. Today nothing in that test calculates the project before the window opens, so the price that undo should return to is never established. I calculate it first and check 170, which is 0.5 × 100 plus 0.3 × 400. Reversal then brings it to the 150 already checked there, and undo should bring back 水泥3, 0.3 and 170.

Calculating earlier should not add an undo entry of its own, though that is an inference to confirm when the tests run. If it did, the new check for a single entry would say so at once. All existing checks in that test stay, and the starting calculation sits inside the try block so that a failure there still reaches the cleanup of the window, the folder and the project view.

The opening comment has to follow. It speaks of one or two priced items and of one ration per test, and both become too narrow. I reword it to allow three items and a file naming one ration or two, and keep the sentence about the single undo step, which the cancelled-file test now honours as well. The helper's summary also has to say that the correction applies to the ration of every code given.

@@ -1,9 +1,10 @@
 /*
  * Tests the ration-correction commands on a project that ProjectCalculationTests builds with one
- * or two priced items. One test writes the consumption mapping file into the system data Config
- * folder and runs the command by name. The others write a correction file into the project's KWWJ_
- * folder and drive the correction window through its menu item, trees and buttons. Each test
- * checks the ration's lines, its recalculated unit price, and a single undo step that puts
+ * to three priced items. One test writes the consumption mapping file into the system data Config
+ * folder and runs the command by name. The others write a correction file, naming one ration or
+ * two, into the project's KWWJ_ folder and drive the correction window through its menu item,
+ * trees and buttons. Each test checks the lines of its rations, their recalculated unit prices,
+ * and a single undo step that puts
  * everything back. Every file written, the window and the project view are removed in finally
  * blocks, because their paths and instances are shared across the program.
  */
@@ -95,10 +96,12 @@
 
         /// <summary>
         /// A correction file in the project's correction folder (KWWJ_ under SystemData, named by the project's kind
-        /// and id), in the format the correction window reads: the ration of the code given has its line of the old
-        /// name corrected to the new name and the new consumption, code 0401031, unit t and price 450.
+        /// and id), in the format the correction window reads: the ration of each code given (the first one and any
+        /// that follow the consumption) has its line of the old name corrected to the new name and the new
+        /// consumption, code 0401031, unit t and price 450.
         /// </summary>
-        private static string WriteErrataFile(Document doc, string deBh, string oldMc, double oldSl, string newMc, double newSl)
+        private static string WriteErrataFile(Document doc, string deBh, string oldMc, double oldSl, string newMc, double newSl,
+            params string[] moreBh)
         {
             // The folder name comes from the project's type and id, so each new project gets a
             // folder of its own.
@@ -109,11 +112,12 @@
                 new XElement("文件信息", new XAttribute("文件名称", "2024年第一期定额勘误"), new XAttribute("文件执行", 0), new XAttribute("文件特征", 1),
                     new XAttribute("修改配置文件", ""), new XAttribute("修改说明文件", path), new XAttribute("备注", "材料消耗量"), new XAttribute("发布时间", "2024-01-15")),
                 new XElement("计算规则",
-                    new XElement("专业", new XAttribute("编号范围", deBh), new XAttribute("操作类型", ""), new XAttribute("专业名称", "土建"),
+                    // Each code gets a rule of its own, and all the rules hold the same correction.
+                    new[] { deBh }.Concat(moreBh).Select(bh => new XElement("专业", new XAttribute("编号范围", bh), new XAttribute("操作类型", ""), new XAttribute("专业名称", "土建"),
                         new XElement("混凝土", new XAttribute("片体层次", ""), new XAttribute("原名称", oldMc), new XAttribute("查找子串", ""), new XAttribute("分段", ""),
                             new XAttribute("新名称", newMc), new XAttribute("原消耗量", oldSl), new XAttribute("原预算量", ""), new XAttribute("原扣损量", ""),
                             new XAttribute("新消耗量", newSl), new XAttribute("扣损量单位", ""), new XAttribute("片体清单", ""),
-                            new XAttribute("新编号", "0401031"), new XAttribute("新单位", "t"), new XAttribute("新单价", 450))))).Save(path);
+                            new XAttribute("新编号", "0401031"), new XAttribute("新单位", "t"), new XAttribute("新单价", 450)))))).Save(path);
             // The method returns the folder, not the file, so cleanup can delete the folder with
             // everything in it.
             return dir;
@@ -205,6 +209,101 @@
             }
         }
 
+        [Fact]
+        public void RationErrata_AFileNamingTwoRations_CorrectsBothAndNoOther_AsOneStepThatIsUndone()
+        {
+            DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+            // Every ration has the same line 材料3 of 0.25 × 400, so only its code tells the third,
+            // which the file does not name, from the other two.
+            XmItem first = ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0).XmItems[0];
+            XmItem second = ProjectCalculationTests.Item(unit, "010101002001", 4, 4, "人工", 1.0, 120.0, "材料", 0.25, 400.0).XmItems[0];
+            XmItem other = ProjectCalculationTests.Item(unit, "010101003001", 6, 3, "人工", 0.8, 100.0, "材料", 0.25, 400.0).XmItems[0];
+            XmItem[] rations = { first, second, other };
+            string dir = WriteErrataFile(workspace.Document, first.BH, "材料3", 0.25, "水泥3", 0.3, second.BH);
+            try
+            {
+                workspace.CalcProject(true);
+                Assert.Equal(150, first.DJ);
+                Assert.Equal(220, second.DJ);
+                Assert.Equal(180, other.DJ);
+
+                MainMenu.Click(Global.AppWorkspace, "定额勘误ToolStripMenuItem", box: DialogResult.OK);
+                新定额勘误窗体 form = 新定额勘误窗体._Form;
+                Application.DoEvents();
+                var results = (RaldaZa.UIControl.cxTreeList)form.Controls.Find("tl检测结果", true).Single();
+                Assert.Equal(new[] { "定额[010101001001-定额]定额010101001001：勘误1处", "定额[010101002001-定额]定额010101002001：勘误1处" },
+                    results.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText(results.Columns[4])));
+                ((Button)form.Controls.Find("button3", true).Single()).PerformClick();
+
+                // The corrected line costs 0.3 × 450 = 135 in both rations: 50 + 135 and 120 + 135.
+                Assert.Equal(new[] { "水泥3", "水泥3", "材料3" }, rations.Select(r => ((HLItem)r.HLItems[1]).MC));
+                Assert.Equal(new[] { 0.3, 0.3, 0.25 }, rations.Select(r => r.HLItems[1].SL));
+                Assert.Equal(185, first.DJ);
+                Assert.Equal(255, second.DJ);
+                Assert.Equal(180, other.DJ);
+                // Both rations belong to the same undo step.
+                Assert.Single(workspace.History.UndoStack);
+                Assert.Empty(results.Nodes);
+
+                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                Assert.Equal(new[] { "材料3", "材料3", "材料3" }, rations.Select(r => ((HLItem)r.HLItems[1]).MC));
+                Assert.Equal(new[] { 0.25, 0.25, 0.25 }, rations.Select(r => r.HLItems[1].SL));
+                Assert.Equal(150, first.DJ);
+                Assert.Equal(220, second.DJ);
+            }
+            finally
+            {
+                新定额勘误窗体.CloseInstance();
+                Directory.Delete(dir, true);
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void RationErrata_ARationAlreadyCorrected_IsNotListed_AndExecutingCorrectsOnlyTheOther()
+        {
+            DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+            // The first ration already has the new name and consumption; the second has the old ones.
+            XmItem done = ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.3, 400.0).XmItems[0];
+            XmItem pending = ProjectCalculationTests.Item(unit, "010101002001", 4, 4, "人工", 1.0, 120.0, "材料", 0.25, 400.0).XmItems[0];
+            HLItem doneLine = (HLItem)done.HLItems[1];
+            HLItem pendingLine = (HLItem)pending.HLItems[1];
+            doneLine.MC = "水泥3";
+            string dir = WriteErrataFile(workspace.Document, done.BH, "材料3", 0.25, "水泥3", 0.3, pending.BH);
+            try
+            {
+                workspace.CalcProject(true);
+                Assert.Equal(170, done.DJ);
+                Assert.Equal(220, pending.DJ);
+
+                MainMenu.Click(Global.AppWorkspace, "定额勘误ToolStripMenuItem", box: DialogResult.OK);
+                新定额勘误窗体 form = 新定额勘误窗体._Form;
+                Application.DoEvents();
+                var results = (RaldaZa.UIControl.cxTreeList)form.Controls.Find("tl检测结果", true).Single();
+                Assert.Equal(new[] { "定额[010101002001-定额]定额010101002001：勘误1处" },
+                    results.Nodes[0].Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText(results.Columns[4])));
+                ((Button)form.Controls.Find("button3", true).Single()).PerformClick();
+
+                Assert.Equal("水泥3", pendingLine.MC);
+                Assert.Equal(255, pending.DJ);
+                // The ration corrected before keeps its own line price, not the file's 450.
+                Assert.Equal(400.0, doneLine.DJ);
+                Assert.Equal(170, done.DJ);
+                Assert.Single(workspace.History.UndoStack);
+
+                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                Assert.Equal(new[] { "水泥3", "材料3" }, new[] { doneLine.MC, pendingLine.MC });
+                Assert.Equal(170, done.DJ);
+                Assert.Equal(220, pending.DJ);
+            }
+            finally
+            {
+                新定额勘误窗体.CloseInstance();
+                Directory.Delete(dir, true);
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
         /// <summary>
         /// Edits a cell of the window's tree as a user does (editor opened, value given, editor closed).
         /// </summary>
@@ -231,6 +330,10 @@
             string dir = WriteErrataFile(workspace.Document, de.BH, "材料3", 0.25, "水泥3", 0.3);
             try
             {
+                // The price before the reversal, 50 + 120, is the one the undo has to bring back.
+                workspace.CalcProject(true);
+                Assert.Equal(170, de.DJ);
+
                 MainMenu.Click(Global.AppWorkspace, "定额勘误ToolStripMenuItem", box: DialogResult.OK);
                 新定额勘误窗体 form = 新定额勘误窗体._Form;
                 Application.DoEvents();
@@ -251,6 +354,13 @@
                 Assert.Equal(new[] { "人工0", "材料3" }, de.HLItems.Cast<HLItem>().Select(l => l.MC));
                 Assert.Equal(0.25, de.HLItems[1].SL);
                 Assert.Equal(150, de.DJ);
+                // The reversal is one undo step too, and undoing it gives the corrected line back.
+                Assert.Single(workspace.History.UndoStack);
+
+                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                Assert.Equal(new[] { "人工0", "水泥3" }, de.HLItems.Cast<HLItem>().Select(l => l.MC));
+                Assert.Equal(0.3, de.HLItems[1].SL);
+                Assert.Equal(170, de.DJ);
             }
             finally
             {
